A department settings object keeps each entry it has been given for as long as the object lives. When the web service, SMS or mail configuration changes while the program runs, code holding that object has no way to let go of the old entries except to build a new one and replace it everywhere.

Let callers return the web service, SMS, mail account and mail delivery settings to the unassigned state they have after construction, one area at a time or several together. Requests for an unknown area should be refused with nothing dropped. Everything else stays as it is.

DepartmentSettings holds its configuration as a long row of AppSetting fields without access modifiers, so they are private to the class. The constructor that takes a resource manager, a culture and a department assigns the base culture, the base resource manager and m_Department, and stops there. Every AppSetting field therefore starts at null and changes only when something assigns it.

What is missing is the way back. Once m_WSURL or m_SendSMS holds an AppSetting, this code offers nothing that takes it away again. A caller who wants the object to forget its web service entries has to construct another DepartmentSettings and hand it to everyone who keeps the old one. That is a heavy step for a change of one URL or one sender address, and it also throws away the entries that have nothing to do with the change.

The state to return to is already well defined: null, exactly what the fields hold when construction finishes. The code that reads these fields has to cope with that state today, because each object begins in it. It probably fills an entry on first need or through some loading step. I still have to check which of the two it is, since it decides whether a caller must trigger a load after letting an area go.

I want to work by area and not by single field. The entries are used in sets: a URL with one login and a password from another time is worse than either complete set. Clearing one field at a time would leave that risk with the caller, and it would also mean exposing dozens of private names. So one public method, DiscardSettings, takes a flags value that says which sets to drop.

Four areas make sense to me: WebService, Sms, MailAccounts and MailDelivery. They are the settings for talking to something outside the program, which is where a change during a running session matters most. I split mail in two because the account data, meaning user, password, sender, server and port, is a different concern from who receives what and when. A caller who changes recipients has no reason to drop the server entries.

One alternative is to drop every AppSetting at once. It is simpler to call, but it also discards entries unrelated to the change, and a method that promises everything goes wrong silently as soon as someone adds a field and forgets it. I prefer named areas with a stated content, and I leave out an "all" member so that nobody reads the four areas as the whole configuration. Reflection over the private fields by name prefix is another route, but the names do not follow the areas cleanly. m_ExchangeUser is a mail field without "mail" in its name, and m_TwilioPhoneNumber is an SMS field without "SMS" in its name.

Each area gets its own private method, placed right after fields that belong to it. DiscardWebService follows m_WSAttachmentsTemplate, DiscardMailDelivery follows m_SendMediaByMail, DiscardMailAccounts follows m_SecondaryUseSSL and DiscardSms follows m_SMSTemplate. Whoever adds a field there has the matching method in view. Some members of an area are declared elsewhere in the class, and for those the method body is the one place that gathers them, which is a reason to write the assignments out plainly.

The membership needs some judgement. The primary and secondary mail accounts go together, along with m_UseSecondaryEmailForInvoicing, because that flag only has meaning beside the second account. In the delivery area I include the per-ticket recipients, the daily recipients, m_SendMediaByMail, m_SendDayEmail, m_HourToSend, m_GroupEmailType, m_EmailWithoutPrint and m_SendMailScheduled. I read m_HourToSend as the hour for the daily mail, which is probably right given its name.

Take an object where m_WSURL holds entry A and m_SendSMS holds entry B. Under the present lines both references stay until some other code overwrites them. Under the new lines, DiscardSettings with WebService sets m_WSURL and the nine other web service fields to null, while m_SendSMS still holds B. Passing WebService combined with MailAccounts gives the value 5, so the first and third branches run and the other two do not. None has the value 0 and changes nothing.

An undefined value needs a decision, since any integer can be cast to an enum. The known areas add up to 15. A value of 18 contains Sms, which is 2, plus an unknown 16. Ignoring the unknown part would clear the SMS fields and let the caller believe that something else was cleared as well. I check for unknown bits first and throw ArgumentOutOfRangeException before any field is touched, so a refused call leaves the object exactly as it was.

The method only lets go of references. It does not save anything, and an AppSetting that someone else still holds lives on unchanged. If an entry carries changes that have not been stored, this object no longer has it afterwards, so the summary of DiscardSettings says that callers should store such changes first. It does not touch the m_DepartmentSettings collection either. If the loading code takes its entries from there, the collection may need refreshing too, and that has to be checked by whoever wires up the first caller.

Compatibility is simple here. The class is partial and also has a parameterless constructor in another part. Objects built that way work the same, because the new method relies on nothing that the three-argument constructor sets. No field is renamed and no existing signature changes. I make this a method and not a property, because the settings classes use Category attributes and are probably shown in a property editor, where an action has no place. I write System.Flags and System.ArgumentOutOfRangeException with their namespace, as the constructor already does for System.Resources.ResourceManager, so no new using line is needed.

A few comments have to follow. The one above the Twilio fields says that this code does nothing to their values, which no longer tells the whole story once DiscardSms sets them to null. The one after m_SecondaryUseSSL explains itself through the blank line above it, which reads oddly when a method sits there. The opening comment of the file says that setting one field changes no other. That remains true, but it should also mention that whole areas can now go back to null together.

A test should fill every field of one area and one field of each other area, discard the first area, and check that exactly its fields are null. The fields are private, so it needs reflection or whatever the other parts of the class expose. Further cases are a combination of two areas, None, a second discard of an area that is already empty, and the value 18, which must throw while the SMS fields keep their entries. I add no locking: the fields are plain references, and a caller who discards on one thread while another reads has to coordinate that itself.

@@ -5,7 +5,8 @@
  * ResMan and stores the department. It leaves every AppSetting field at null, so each one has to
  * be assigned before it is read. The fields sit side by side as independent references: printing,
  * export, mail, SMS, required-field, weighing and accounting entries each have their own field.
- * Setting one of them changes no other.
+ * Setting one of them changes no other. DiscardSettings puts the fields of whole areas (web
+ * service, SMS, mail accounts, mail delivery) back to null together.
  */
 using System.Resources;
 using System.Globalization;
@@ -19,6 +20,22 @@
 	public partial class DepartmentSettings : GlobalizedObject
 	{
         /// <summary>
+        /// The areas that DiscardSettings can drop. They can be combined, and together they do not
+        /// cover every AppSetting field of this class.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsAreas
+        {
+            None = 0,
+            WebService = 1,
+            Sms = 2,
+            /// <summary>Users, senders and servers of the primary and the secondary account.</summary>
+            MailAccounts = 4,
+            /// <summary>What is mailed, to whom and when.</summary>
+            MailDelivery = 8
+        }
+
+        /// <summary>
         /// Built with the text "AppSetting", the same name as the type of the fields below. Nothing
         /// in this code adds to it, and apart from unit it is the only field here with an
         /// initializer, so it exists as soon as the object is constructed.
@@ -40,8 +57,8 @@
         AppSetting m_TicketTemplate;
         AppSetting m_SMSTicketTemplate;
         /// <summary>
-        /// The account ID, token and phone number are three separate fields. This code handles them
-        /// like any other AppSetting and does nothing to their values.
+        /// The account ID, token and phone number are three separate fields. They belong to the SMS
+        /// area, so DiscardSms drops them together with the other SMS fields.
         /// </summary>
         AppSetting m_TwilioAuthToken;
         AppSetting m_TwilioAccountID;
@@ -105,6 +122,24 @@
         AppSetting m_WSDepartment;
         AppSetting m_WSDateFormat;
         AppSetting m_WSAttachmentsTemplate;
+
+        /// <summary>
+        /// Drops all web service fields, so that no old login is left beside a new URL.
+        /// </summary>
+        void DiscardWebService()
+        {
+            m_WSURL = null;
+            m_WSLogin = null;
+            m_WSUserType = null;
+            m_WSPassword = null;
+            m_WSCompany = null;
+            m_WSNoSaveDirectly = null;
+            m_WSCheckCreditLocaly = null;
+            m_WSDepartment = null;
+            m_WSDateFormat = null;
+            m_WSAttachmentsTemplate = null;
+        }
+
         AppSetting m_SearchProjectFirst;
         AppSetting m_ReciptCopies;
         AppSetting m_UnfinishedTicketCopies;
@@ -145,6 +180,36 @@
         AppSetting m_SendDailyMailToHaulers;
         AppSetting m_SendDailyMailToDepartment;
         AppSetting m_SendMediaByMail;
+
+        /// <summary>
+        /// Drops the per-ticket and daily recipients and the fields that say what is mailed and
+        /// when. The mail accounts are an area of their own.
+        /// </summary>
+        void DiscardMailDelivery()
+        {
+            m_SendMail = null;
+            m_SendMailOnlyToContacts = null;
+            m_SendMailOnlyToClients = null;
+            m_SendMailToProjects = null;
+            m_SendMailToVehicles = null;
+            m_SendMailToCustomers = null;
+            m_SendMailToSuppliers = null;
+            m_SendMailToHaulers = null;
+            m_SendMailToDepartment = null;
+            m_SendDailyMailToProjects = null;
+            m_SendDailyMailToVehicles = null;
+            m_SendDailyMailToCustomers = null;
+            m_SendDailyMailToSuppliers = null;
+            m_SendDailyMailToHaulers = null;
+            m_SendDailyMailToDepartment = null;
+            m_SendMediaByMail = null;
+            m_SendDayEmail = null;
+            m_HourToSend = null;
+            m_GroupEmailType = null;
+            m_EmailWithoutPrint = null;
+            m_SendMailScheduled = null;
+        }
+
         AppSetting m_ExchangePassword;
         AppSetting m_ExchangeUser;
         AppSetting m_MailFrom;
@@ -163,8 +228,30 @@
         AppSetting m_SecondaryUseSSL;
 
         /// <summary>
-        /// The blank line above only separates the declarations; this field and those after it
-        /// follow the same rule and stay null after construction.
+        /// Drops the primary and the secondary mail account together, servers and ports included.
+        /// </summary>
+        void DiscardMailAccounts()
+        {
+            m_ExchangePassword = null;
+            m_ExchangeUser = null;
+            m_MailFrom = null;
+            m_EmailDisplayName = null;
+            m_UseSSL = null;
+            m_ExchangeServer = null;
+            m_ExchangeServerPort = null;
+            m_UseSecondaryEmailForInvoicing = null;
+            m_SecondaryExchangePassword = null;
+            m_SecondaryExchangeUser = null;
+            m_SecondaryMailFrom = null;
+            m_SecondaryEmailDisplayName = null;
+            m_SecondaryUseSSL = null;
+            m_SecondaryExchangeServer = null;
+            m_SecondaryExchangeServerPort = null;
+        }
+
+        /// <summary>
+        /// This field and those after it follow the same rule as the ones above and stay null after
+        /// construction.
         /// </summary>
         AppSetting m_AffirmationText;
         AppSetting m_WirelessPad;
@@ -392,6 +479,24 @@
         AppSetting m_SMSModemPort;
         AppSetting m_SMSModemPIN;
         AppSetting m_SMSTemplate;
+
+        /// <summary>
+        /// Drops all SMS fields: the Twilio account, the modem, the templates and the recipients.
+        /// </summary>
+        void DiscardSms()
+        {
+            m_SMSTicketTemplate = null;
+            m_TwilioAuthToken = null;
+            m_TwilioAccountID = null;
+            m_TwilioPhoneNumber = null;
+            m_SendSMS = null;
+            m_SendSMSToProjects = null;
+            m_SendSMSToVehicles = null;
+            m_SMSModemPort = null;
+            m_SMSModemPIN = null;
+            m_SMSTemplate = null;
+        }
+
         AppSetting m_ClearNotesOnChanges;
         AppSetting m_UseCurrentDepartmentOnReports;
         AppSetting m_ShowOrdersFilter;
@@ -422,5 +527,27 @@
             // department itself.
             m_Department = department;
         }
+
+        /// <summary>
+        /// Puts the fields of the given areas back to null, as they are after construction. Nothing
+        /// is saved, so changes to an entry have to be stored before its area is discarded. An
+        /// unknown area is refused before any field is touched.
+        /// </summary>
+        public void DiscardSettings(SettingsAreas areas)
+        {
+            const SettingsAreas known = SettingsAreas.WebService | SettingsAreas.Sms
+                | SettingsAreas.MailAccounts | SettingsAreas.MailDelivery;
+            if ((areas & ~known) != SettingsAreas.None)
+                throw new System.ArgumentOutOfRangeException("areas");
+
+            if ((areas & SettingsAreas.WebService) != SettingsAreas.None)
+                DiscardWebService();
+            if ((areas & SettingsAreas.Sms) != SettingsAreas.None)
+                DiscardSms();
+            if ((areas & SettingsAreas.MailAccounts) != SettingsAreas.None)
+                DiscardMailAccounts();
+            if ((areas & SettingsAreas.MailDelivery) != SettingsAreas.None)
+                DiscardMailDelivery();
+        }
     }
 }
